The open market fee lookup promises that a query error leaves both the surcharge amount and the rate at 0, but that is not always true. When the matching row has a usable amount and a rate that cannot be read, the amount is still handed back, so a price can be changed by half a fee. The failed lookup also leaves its database connection open. Any failed lookup, including one that fails while closing, should give 0 and 0, still report the error, and leave no connection open. Successful lookups and markets without a row should behave as they do now.

GetAddRateValue sets dAddPrice and dAddRule to 0 and then, once a row is found, writes the converted AddValue straight into dAddPrice and the converted RateValue straight into dAddRule. These are two separate statements, and either conversion can throw. If the second one does, the first output already holds its new value, and the catch at the end of the method swallows the exception. An out parameter keeps whatever was last assigned to it, so the caller receives a mixed pair.

That contradicts what the file says about itself. The header states that query errors leave both values at 0, and the comment above the two initial assignments says that every exception still yields 0, 0. Both hold when the query itself fails, or when AddValue is the column that cannot be converted. Neither holds when AddValue is fine and RateValue is not.

Take a row with AddValue 500 and RateValue NULL, assuming the column allows it. Convert.ToDouble on DBNull throws InvalidCastException. Today dAddPrice is 500 by then and dAddRule is still 0, so the method returns 500, 0 after the error is shown. The header says that only 0, 0 is taken as "leave the price unchanged", so 500, 0 is probably applied as a real surcharge. In cscMyShopSyncTrans the same two numbers go into GetResultPriceOpenFee for four different price strings, so one unreadable rate can reach all of them. With the new lines the same row gives 0, 0.

The same failure has a second effect. rdr.Close() and db.Close(sconn) sit after the conversions on the straight path only, so an exception in ExecuteReader, in Read or in either conversion jumps over them. The connection then stays open until the garbage collector gets to it. A fee row that stays unreadable fails again on each lookup, and each failure can hold another connection. I treat both effects as one defect: a failed lookup does not clean up after itself, neither in its results nor in its resources.

For the values, I read into two locals, dReadPrice and dReadRule, and copy them to the outputs together as the last step of the try block. Copying one double to another cannot fail, so the outputs are either untouched or both set. The alternative is to reset both outputs to 0 inside the catch. That would work too, but it writes values that are known to be suspect and relies on a later correction. Assigning once, after everything has succeeded, makes the existing comment about early returns and exceptions true by construction.

For the connection, I put the work after db.Open into an inner try with a finally that calls db.Close(sconn), and the reader into a using block. I keep db.Close because that is how this method already closes its connections, and it may do more than a plain Close on the SqlConnection. A finally on the existing outer try would be shorter, but it would run only after the catch, so the connection would stay open while the error is being reported. It would also let an exception thrown by db.Close escape to the caller, whereas the nested form still lands in the same catch.

The position of the final assignment settles one more case. If the row reads correctly but closing the reader or connection throws, today the outputs keep the values just read and an error is reported as well. With the new lines that lookup counts as failed and gives 0, 0. This is a visible difference, but it matches the rule that an error means no fee, and it should be very rare.

The other paths keep their results. A row with AddValue 500 and RateValue 0.1 gives 500, 0.1 before and after. When no row matches, Read returns false, the locals stay at 0 and the outputs end up as 0, 0 without an exception. The SQL text, its parameters and the order of opening the connection before building the query are unchanged, so the query text available to the error report is the same at each point of failure. A NULL rate is still reported as an error and not quietly read as zero, because a half-filled fee row is something the user should get to know about.

One point still has to be checked: db.Open probably throws when it cannot connect, and does not return null. If it can return null, db.Close would now be called with null on that path. The outer catch would still handle the outcome, but the reported exception could be a different one. The comments and the summary also need to say that an error gives 0, 0 as a pair.

A test needs a fee table to read from, since the database helper is created inside the class. It should pin down a row with a good amount and a NULL rate giving 0, 0, the mirrored row giving the same, a complete row giving both numbers, and a missing row giving 0, 0. Repeating the failing lookup more often than the connection pool has room for, and then running a good one, would show that connections are returned.

@@ -3,7 +3,8 @@
  * to a price. The fee table is picked by add number. GetAddRateValue's two outputs line up with
  * GetResultPriceOpenFee's inputs. When nothing is found it returns 0, 0, and the second method
  * treats that as "leave the price unchanged". Query errors are shown through the message box and
- * leave both values at 0.
+ * leave both values at 0. That includes a row of which only one value can be read: the amount and
+ * the rate are handed over as a pair or not at all. The connection is closed in either case.
  */
 using System;
 using System.Data;
@@ -25,12 +26,12 @@
         cscDB.cscDB db = new cscDB.cscDB();
 
         /// <summary>
-        /// 오픈마켓 이름의 가산금과 가산율 (없으면 0, 0)
+        /// 오픈마켓 이름의 가산금과 가산율 (없거나 오류면 둘 다 0)
         /// </summary>
         public void GetAddRateValue(string sAddNum, string sOpenName, out double dAddPrice, out double dAddRule)
         {
-            // The outputs are set before anything else, so every early return or exception still
-            // yields 0, 0.
+            // The outputs are set before anything else and replaced only as the last step of a
+            // successful lookup, so every early return or exception still yields 0, 0.
             dAddPrice = 0;
             dAddRule = 0;
 
@@ -41,6 +42,8 @@
             }
 
             string sqlString = string.Empty;
+            double dReadPrice = 0;
+            double dReadRule = 0;
 
             try
             {
@@ -48,27 +51,39 @@
                 string sDBO = db.GetDBO(sLoginID);
                 SqlConnection sconn = db.Open(sLoginID);
 
-                // The table name is extended with GetAddNumX's result for sAddNum. The customer
-                // and market name go in as parameters. If several rows match, top 1 reads a single
-                // row.
-                sqlString = "select top 1 AddValue, RateValue from [" + sDBO + "].cgLinkerOpenFeeAdd" + addcommon.GetAddNumX(sAddNum)
-                    + " where CustID = @CustID and OpenName = @OpenName";
+                // The inner finally runs before the catch below, so the connection is already
+                // closed when an error is shown.
+                try
+                {
+                    // The table name is extended with GetAddNumX's result for sAddNum. The customer
+                    // and market name go in as parameters. If several rows match, top 1 reads a
+                    // single row.
+                    sqlString = "select top 1 AddValue, RateValue from [" + sDBO + "].cgLinkerOpenFeeAdd" + addcommon.GetAddNumX(sAddNum)
+                        + " where CustID = @CustID and OpenName = @OpenName";
 
-                SqlCommand sCmd = new SqlCommand(sqlString, sconn);
-                sCmd.CommandType = CommandType.Text;
-                sCmd.Parameters.AddWithValue("@CustID", sLoginID);
-                sCmd.Parameters.AddWithValue("@OpenName", sOpenName.Trim());
+                    SqlCommand sCmd = new SqlCommand(sqlString, sconn);
+                    sCmd.CommandType = CommandType.Text;
+                    sCmd.Parameters.AddWithValue("@CustID", sLoginID);
+                    sCmd.Parameters.AddWithValue("@OpenName", sOpenName.Trim());
 
-                SqlDataReader rdr = sCmd.ExecuteReader();
-                if (rdr.Read())
+                    using (SqlDataReader rdr = sCmd.ExecuteReader())
+                    {
+                        if (rdr.Read())
+                        {
+                            // If no row is read, the 0, 0 defaults stay.
+                            dReadPrice = Convert.ToDouble(rdr["AddValue"], CultureInfo.InvariantCulture);
+                            dReadRule = Convert.ToDouble(rdr["RateValue"], CultureInfo.InvariantCulture);
+                        }
+                    }
+                }
+                finally
                 {
-                    // If no row is read, the 0, 0 defaults stay.
-                    dAddPrice = Convert.ToDouble(rdr["AddValue"], CultureInfo.InvariantCulture);
-                    dAddRule = Convert.ToDouble(rdr["RateValue"], CultureInfo.InvariantCulture);
+                    db.Close(sconn);
                 }
-                rdr.Close();
 
-                db.Close(sconn);
+                // Reached only when both values were read, or no row was found, without an error.
+                dAddPrice = dReadPrice;
+                dAddRule = dReadRule;
             }
             catch (Exception ex)
             {
